On the temperature entry list, every category always shows all of its visible properties, so reaching a later category means scrolling past everything before it. Let a screen fold a category down to its header, and unfold it again, given the row position of that header; positions that are not headers should do nothing. A screen should also be able to ask whether a category is folded. Everything starts unfolded, and folding survives new data being assigned. Value changes inside a folded category must not refresh any row. Hooking this up to header taps is separate work.

The adapter derives its rows directly from the property list. ItemCount adds the number of visible properties to the number of distinct categories that have at least one, and nothing in that sum lets a category take fewer rows. The only thing that removes a row today is a property's own Visible flag, which belongs to the data and not to how the user wants to look at the list.

Borrowing that flag for folding is tempting, since every calculation here already respects it, but it would be wrong. A category whose properties are all hidden drops out of the distinct list, so its header would vanish too and there would be nothing left to unfold. It would also write a viewing preference into the model, where other code probably reads Visible for its own purposes. Folding therefore has to be state of the adapter.

I keep that state as a set of category names in mCollapsed. The categories are already compared as strings, and GetItemIdentifier collects them in a list of strings, so the name is the natural key. An empty set means that nothing is folded, which is the starting condition, so a screen that never folds anything gets the same rows as now.

Keying by name also settles what happens when Datas receives another instance. The fragment that owns the adapter assigns Datas after construction, and it would be irritating if a reload reopened everything the user had just closed. I leave the set alone on assignment. A name that does not occur in the new data is harmless, because the row counts only ask about categories that are present.

For the entry point I take a row position instead of a name. A click on a list row naturally yields a position, and IsHeader and GetItem can turn it into a category. ToggleCategory first checks IsHeader and returns if the row is a property. That also covers the -1 a RecyclerView holder reports when it has no position, since IsHeader compares it with a location that starts at 0 and only grows. IsCategoryCollapsed takes the name, because whoever draws a marker on a header probably has the property in hand.

The important part is that several calculations must agree on the same layout. ItemCount, IsHeader, the offset in GetAdaptorIndexFromData and the walk in GetItemIdentifier each work it out for themselves. If only ItemCount shrank, the list would show the wrong properties at the remaining positions. So I put the question of how many rows stand under a header into one helper, GetRowCount, which answers 0 for a folded category and the visible count otherwise, and use it in the first three.

Take visible A1 and A2 in category A followed by B1, B2 and B3 in category B. Today ItemCount is always 5 + 2 = 7, row 1 is A1 and the B header is at row 3. With A folded, the sum becomes 0 + 3 properties plus 2 headers, so 5 rows: the A header at 0, the B header at 1, and B1 to B3 at 2 to 4.

IsHeader follows from that helper. For position 1 the present count for A is 2, so 1 is not past 0 + 2 and does not equal location 0, and the answer is false. With A folded the count is 0, position 1 is past 0, location moves to 1, and in category B it equals the location, so the answer is true. The comparison itself needs no change.

GetItemIdentifier needs more care, because it walks the properties one by one and does not use counts. At present the first visible property of a category accounts for two rows, the header and itself, and each later one accounts for one. In the folded case the first must account for the header only and the rest for nothing, while index still advances over all of them. I restructure the branch into two steps: a header step when the category is new, and a property step when it is not folded. For an unfolded category the sequence of checks and increments is exactly the present one.

With A folded, position 1 gives this: A1 uses up row 0 and pointer becomes 1, but the property step is skipped, so the loop does not stop there. A2 takes no row. B1 meets a new category with pointer equal to 1, and the walk stops at index 2, which is right for the B header. Position 2 also ends at index 2, this time through the property step, and that is B1 itself. Under the present lines position 1 returns index 0, which would have drawn A1 under a header that is supposed to be closed.

NotifyPropertyChanged is the other place that can go wrong quietly. A changed property in a folded category has no row, yet the position calculation would still count into its group and name a row that now belongs to something else. I skip such ids before asking for a position. For a property in a later category, the offset for a folded A becomes 0 + 1 and no longer 2 + 1, so refreshes land on the shifted rows. Hidden properties in unfolded categories go through the same call as before; changing that is not part of this.

For telling the list about the fold I prefer NotifyItemRangeRemoved and NotifyItemRangeInserted to NotifyDataSetChanged. Only the rows directly under the header come or go, and this is an entry screen, so rebinding every other row for the sake of a fold is needless. The order matters: when folding, the count must be read before the name enters the set, otherwise GetRowCount says 0; when unfolding, it must be read after the name has left. Because the count comes from the live list, a property that became visible while its category was closed is included on reopening.

One existing assumption remains. The walk in GetItemIdentifier goes in stored order, whereas ItemCount and IsHeader think in whole categories, so they match only when the properties of a category sit next to each other. Folding neither relies on more than that nor repairs it, and I would rather not alter the ordering rules along the way. Whether the data always arrives grouped still has to be checked where it is built.

A test should pin down the five-property example: 7 rows at the start, 5 after toggling position 0, and 7 again after toggling it once more, with view type 0 at positions 0 and 1 while A is closed. It should toggle a property row and see no change, fold both categories and expect exactly 2 rows, and include a hidden property between the visible ones so that index and pointer diverge. Assigning a fresh Datas with the same categories should leave A closed, and a changed id inside A should cause no item notification while it is.

@@ -2,7 +2,8 @@
  * Feeds a RecyclerView with the visible properties of a TemperatureData model, grouped under one
  * header row per distinct category. Rows are laid out as each category's header followed by that
  * category's visible properties, with categories in the order they first appear; hidden properties
- * take no row. ItemCount, IsHeader and GetAdaptorIndexFromData all rebuild this layout from the
+ * take no row, and a category collapsed through ToggleCategory keeps only its header row.
+ * ItemCount, IsHeader and GetAdaptorIndexFromData all rebuild this layout from the
  * property list on each call. GetItemIdentifier maps a row back to an index in the full,
  * unfiltered property list so GetItem can fetch it.
  */
@@ -23,6 +24,8 @@
   {
     #region -- Private Members --
     private TemperatureData mDatas = null;
+    // Names of the categories that currently show only their header row.
+    private readonly HashSet<string> mCollapsed = new HashSet<string>();
     #endregion
 
     #region -- Properties --
@@ -52,6 +55,40 @@
       Datas = data;
     }
 
+    /// <summary>
+    /// Tells whether the given category currently shows only its header row.
+    /// </summary>
+    public bool IsCategoryCollapsed(string category)
+    {
+      return mCollapsed.Contains(category);
+    }
+
+    /// <summary>
+    /// Collapses the category whose header is at the given row, or expands it again. Positions that
+    /// are not headers are ignored. The state is kept by category name, so it survives a new Datas.
+    /// Example with A1, A2, B1: position 0 takes rows 1 and 2 away and moves the B header to 1.
+    /// </summary>
+    public void ToggleCategory(int position)
+    {
+      if (!IsHeader(position))
+        return;
+
+      var category = GetItem(position).Metadata.Category;
+
+      // Only the rows right under the header come or go, so the other rows are not rebound.
+      if (mCollapsed.Remove(category))
+      {
+        NotifyItemRangeInserted(position + 1, GetRowCount(category));
+      }
+      else
+      {
+        // The count is taken first, since a collapsed category has no rows to count.
+        var count = GetRowCount(category);
+        mCollapsed.Add(category);
+        NotifyItemRangeRemoved(position + 1, count);
+      }
+    }
+
     protected override IObjProperty GetItem(int position)
     {
       // The row position is first turned into an index over all properties, hidden ones included,
@@ -75,13 +112,13 @@
       get
       {
         // Example: visible A1 and A2 (category A) and B1, B2 and B3 (category B) give 5 properties
-        // plus 2 headers, so 7 rows.
+        // plus 2 headers, so 7 rows. With category A collapsed, 3 properties and 2 headers remain.
         var sections = Datas.ModelData.Properties
                             .Where(i => i.Metadata.Visible)
                             .Select(p => p.Metadata.Category)
                             .Distinct()
                             .ToList();
-        return Datas.ModelData.Properties.Count(p => p.Metadata.Visible) + sections.Count();
+        return sections.Sum(s => GetRowCount(s)) + sections.Count();
       }
     }
 
@@ -89,10 +126,11 @@
     {
       foreach (var propId in propChangedList)
       {
-        // Ids that match no property are skipped.
+        // Ids that match no property are skipped, and so are properties of a collapsed category,
+        // which have no row to refresh.
         var data = Datas.ModelData.Properties.Find(p => p.Metadata.Id == propId);
 
-        if (data != null)
+        if (data != null && !IsCategoryCollapsed(data.Metadata.Category))
         {
           var position = GetAdaptorIndexFromData(data);
           NotifyItemChanged(position);
@@ -121,9 +159,7 @@
       {
         if (section != property.Metadata.Category)
         {
-          var count = Datas.ModelData.Properties
-                     .Where(i => i.Metadata.Visible && i.Metadata.Category == section)
-                     .Count();
+          var count = GetRowCount(section);
 
           // Skipping a whole category moves past its header and all of its visible rows.
           index += count + 1;
@@ -160,33 +196,44 @@
       {
         if (prop.Metadata.Visible)
         {
-          if (sections.Exists(p => p == prop.Metadata.Category))
+          // The first visible property of a category also stands for the header row.
+          if (!sections.Exists(p => p == prop.Metadata.Category))
           {
             if (pointer == position)
               break;
+
+            sections.Add(prop.Metadata.Category);
+            pointer += 1;
           }
-          else
+
+          // A collapsed category has no rows past its header.
+          if (!IsCategoryCollapsed(prop.Metadata.Category))
           {
             if (pointer == position)
               break;
-            else
-            {
-              sections.Add(prop.Metadata.Category);
-              pointer += 1;
-
-              if (pointer == position)
-                break;
-            }
+
+            pointer += 1;
           }
-
-          pointer += 1;
-        }
-
-        // Hidden properties advance index but not pointer.
+        }
+
+        // Hidden properties and those of a collapsed category advance index without a row.
         index += 1;
       }
 
       return index;
+    }
+
+    /// <summary>
+    /// Number of rows shown under the header of the given category, the header itself not included:
+    /// 0 when the category is collapsed, otherwise the number of its visible properties.
+    /// </summary>
+    private int GetRowCount(string category)
+    {
+      if (IsCategoryCollapsed(category))
+        return 0;
+
+      return Datas.ModelData.Properties
+                  .Count(p => p.Metadata.Visible && p.Metadata.Category == category);
     }
 
     /// <summary>
@@ -205,9 +252,7 @@
 
       foreach (var section in sections)
       {
-        var count = Datas.ModelData.Properties
-                         .Where(i => i.Metadata.Visible && i.Metadata.Category == section)
-                         .Count();
+        var count = GetRowCount(section);
 
 
         if (position > (location + count))
